When an organization is opened and its job slots are refreshed again within the first 0.2 seconds, the character UIs for the slot members never appear. The slots themselves are rebuilt, but the members stay without their UIs until the organization data is changed again. Opening an organization should always end with the character UIs shown once, on the slots that are on screen at that moment, however many refreshes happen in between. Refreshes after they have opened must still not open them again, and switching to another organization in that short window must not show the previous one's members.

The trouble is in the relation between two lifetimes. RefreshUI calls SlotRoot.DestoryAllChild and builds a fresh slot UI for every job slot, so a slot UI lives only until the next refresh. The request to open character UIs, on the other hand, is handed to TaskRunner with a 0.2 second delay and holds on to the particular slot UI that existed when it was scheduled.

The flag isNewOpen is what limits this to one opening per data change. AfterChangeData sets it for non-null data, and the last statement of RefreshUI sets it to false. So the flag records that the opening has been scheduled, not that it has happened. If the slot UIs are replaced between those two moments, the scheduled work finds its slot UI equal to null and returns, and the new slot UIs never get a request of their own.

With times, take an organization with one group slot of two members. The data arrives and the first refresh runs at 0.0, which schedules a task for 0.2 and clears the flag. A second refresh at 0.1 destroys the slot UI and builds another, but isNewOpen is already false, so nothing is scheduled. At 0.2 the old task sees that CharacterGroupSlotUI is null and stops. The two members have no character UIs, and no later refresh brings them back.

The single slot branch fails the same way. Its task checks single.Character first and then the slot UI, and after the second refresh it leaves at the second check. Both branches need the same cure, so I want the decision about when to open in one place, not repeated in each branch.

The smallest idea is to stop clearing the flag at the end of RefreshUI and let the delayed work clear it. That does not fit one task per slot, because the first slot's task would clear the flag on behalf of the others, and an outdated task with a destroyed slot UI would clear it as well. The flag belongs to the widget as a whole, so the delayed work should too.

So I collect the opening work of each slot into a list while RefreshUI builds the slots, and schedule a single delayed pass over that list. The list is a local of the refresh that made it, which means each pass carries exactly the slot UIs of its own rebuild. The existing isNewOpen conditions around each branch stay, so a refresh after the opening collects nothing and schedules nothing.

An outdated pass has to recognise itself. I give the widget a counter, openVersion, that goes up whenever a pass is scheduled, and the pass compares the value it captured with the current one. In the example above the data change makes it 1, the refresh at 0.0 makes it 2 and the refresh at 0.1 makes it 3. At 0.2 the first pass holds 2, sees 3 and returns without touching the flag. At 0.3 the second pass holds 3, clears isNewOpen and opens both members on the slot UI that is actually there.

The ordinary case comes out as it does today. With a refresh at 0.0 and another at 1.0, the pass at 0.2 matches its version, clears the flag and opens the characters. The refresh at 1.0 finds isNewOpen false and only rebuilds the slots.

Restarting the delay on each early refresh is a deliberate choice. The alternative is to keep the first timer and let it look up whatever slot UIs exist when it fires, but then a rebuild at 0.19 would be used 0.01 seconds later. The delay is probably there to let the new slot UIs and their list cells settle, so each rebuild should get the full 0.2 seconds. The price is that refreshes arriving continuously less than 0.2 seconds apart would keep postponing the opening. I accept that, since such a burst should end quickly.

Changing to another organization needs care too. AfterChangeData sets isNewOpen for the new data, and the refresh that follows may not run at once. If the previous organization's pass fired in that gap it would open the wrong members and also clear the flag meant for the new data. Raising openVersion in AfterChangeData invalidates that pass straight away. Null data still returns before that point, so a pending pass is left alone in that case, just as a pending task is now.

An organization whose slots are all empty, or that has no slots, still schedules a pass. That looks wasteful, but it is what ends the opening window: without it isNewOpen would stay true indefinitely and a member assigned much later would trigger the opening. Conversely, a member who joins at 0.1 and causes a refresh is now included, because the pass belongs to the latest rebuild. The checks for a destroyed slot UI and for empty slots remain inside the work itself.

The pass clears the flag before it runs the collected work. If opening a character UI happened to cause a refresh synchronously, that refresh should count as a later one and not schedule a second opening. It also cannot disturb the loop, since a new refresh fills its own list. The work runs in the order the slots are visited in JobSlotDict. One difference is that an exception from one slot would now stop the remaining ones in the same pass, whereas separate tasks probably fail separately; I do not want to hide such an error, so I leave it to surface.

The group work is by far the longer of the two, with a position function nested in a delayed function inside the loop, so I move it to its own method, OpenGroupCharacters. It keeps the pooled list, the live cell position and the fallback of -10000 on each axis when no cell is found. The single slot's work is short enough to stay where it is. The file's opening comment and the summary on isNewOpen both describe the old clearing rule and have to change with it.

A test should drive the widget with a controllable delay and count calls to OpenCharactersUI. One refresh gives one call per occupied slot after 0.2 seconds. Two refreshes at 0.0 and 0.1 give nothing at 0.2 and one call per occupied slot at 0.3, each with a slot UI from the second rebuild. A refresh at 1.0 adds no call. Switching organizations at 0.1 must yield calls only for the second one's members, including when its refresh comes after 0.2.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds one slot UI per job slot of the organization under SlotRoot after destroying the old
- * children. Group slots use MutiplyJobSlotUI and single slots use UI_JobSlot_SingleV2. On the
- * first refresh after a non-null data change, it also schedules a delayed call that opens
- * character UIs anchored to the slot's members. It adds one red point name per job slot for the
- * inspector.
+ * children. Group slots use MutiplyJobSlotUI and single slots use UI_JobSlot_SingleV2. After a
+ * non-null data change it also opens character UIs anchored to the slots' members, once, in a
+ * single delayed pass. A refresh before that pass has run restarts it for the rebuilt slot UIs.
+ * It adds one red point name per job slot for the inspector.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -25,10 +25,21 @@
 	public Transform SlotRoot;
 	
 	/// <summary>
-	/// Set by AfterChangeData for non-null data and cleared at the end of RefreshUI, so the delayed
-	/// character UIs are only scheduled on the first refresh after a data change.
+	/// Set by AfterChangeData for non-null data and cleared when the delayed open pass runs, so
+	/// every refresh before that schedules the pass again and later refreshes do not.
 	/// </summary>
 	bool isNewOpen = false;
+
+	/// <summary>
+	/// Seconds between a rebuild of the slot UIs and the opening of their character UIs.
+	/// </summary>
+	const float OpenCharactersDelay = 0.2f;
+
+	/// <summary>
+	/// Raised by each data change and each scheduled open pass. A pass that was scheduled under an
+	/// older value is outdated and does nothing.
+	/// </summary>
+	int openVersion = 0;
 	
 	protected override void AfterChangeData(Organization newData)
 	{
@@ -39,6 +50,8 @@
 		}
 
 		isNewOpen = true;
+		// A pass still pending for the previous organization must not run any more.
+		openVersion++;
 	}
 
 	protected override void RefreshUI(Organization data)
@@ -49,6 +62,9 @@
 		}
 
 		SlotRoot.DestoryAllChild();
+
+		// Opening work of the slot UIs built below, in slot order.
+		var openers = new List<System.Action>();
 
 		foreach (var (slotID, jobSlot) in data.JobSlotDict)
 		{
@@ -63,37 +79,7 @@
 				if (isNewOpen)
 				{
 					
-					// After 0.2 seconds the task stops if the slot UI has been destroyed or has no
-					// members. Each member's anchor is a function that returns the current
-					// position of its list cell, or (-10000, -10000, -10000) when no cell is
-					// found. The pooled list is returned to the pool when the lambda ends, after
-					// OpenCharactersUI has returned.
-					TaskRunner.Instance.RunDelayTask(0.2f, true, () => {
-						if (CharacterGroupSlotUI == null)
-						{
-							return;
-						}
-						if (muti.MemberCount<=0)
-						{
-							return;
-						}
-
-						using var scope = CollectionPool.GetCollectionScope<List<(CharacterEntity, I_FollowableTarget)>>();
-						foreach (CharacterEntity characterEntity in muti.GetMembers())
-						{
-							scope.Collection.Add((characterEntity, new FuncAgent(() =>
-							{
-								if (CharacterGroupSlotUI.TableBox.TryGetListViewCell(characterEntity,
-									    out CharacterListViewCellProxy listViewCell))
-								{
-									return listViewCell.transform.position;
-								}
-								return new Vector3(-10000,-10000,-10000);
-							})));
-						}
-						Module<CharacterTalkModule>.Instance.OpenCharactersUI(  CharacterGroupSlotUI,
-							scope.Collection);
-					});
+					openers.Add(() => OpenGroupCharacters(CharacterGroupSlotUI, muti));
 				}
 			}
 
@@ -104,11 +90,11 @@
 				CharacterGroupSlotUI.SetData(single);
 				CharacterGroupSlotUI.transform.SetParent(SlotRoot, false);
 				CharacterGroupSlotUI.transform.localScale = Vector3.one;
-				// Only scheduled when the slot UI holds a job slot. The delayed task skips an
+				// Only collected when the slot UI holds a job slot. The delayed pass skips an
 				// empty slot, and the character follows the slot UI's own transform.
 				if (CharacterGroupSlotUI.CurrentJobSlot != null && isNewOpen)
 				{
-					TaskRunner.Instance.RunDelayTask(0.2f, true, () =>
+					openers.Add(() =>
 					{
 						if (single.Character != null)
 						{
@@ -127,7 +113,63 @@
 			}
 		}
 
-		isNewOpen = false;
+		// Scheduled even without any opener, because the pass is what clears isNewOpen.
+		if (isNewOpen)
+		{
+			ScheduleOpenCharacters(openers);
+		}
+	}
+
+	/// <summary>
+	/// Runs the openers of one rebuild after OpenCharactersDelay, unless a later rebuild or data
+	/// change has made them outdated by then.
+	/// </summary>
+	void ScheduleOpenCharacters(List<System.Action> openers)
+	{
+		int version = ++openVersion;
+		TaskRunner.Instance.RunDelayTask(OpenCharactersDelay, true, () =>
+		{
+			if (version != openVersion)
+			{
+				return;
+			}
+
+			// Cleared first, so a refresh caused by an opener does not schedule another pass.
+			isNewOpen = false;
+			foreach (var opener in openers)
+			{
+				opener();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Opens the character UIs of a group slot, unless its slot UI has been destroyed or it has no
+	/// members. Each member's anchor is a function that returns the current position of its list
+	/// cell, or (-10000, -10000, -10000) when no cell is found. The pooled list is returned to the
+	/// pool when the method ends, after OpenCharactersUI has returned.
+	/// </summary>
+	static void OpenGroupCharacters(MutiplyJobSlotUI slotUI, MutiplyJobSlot jobSlot)
+	{
+		if (slotUI == null || jobSlot.MemberCount <= 0)
+		{
+			return;
+		}
+
+		using var scope = CollectionPool.GetCollectionScope<List<(CharacterEntity, I_FollowableTarget)>>();
+		foreach (CharacterEntity characterEntity in jobSlot.GetMembers())
+		{
+			scope.Collection.Add((characterEntity, new FuncAgent(() =>
+			{
+				if (slotUI.TableBox.TryGetListViewCell(characterEntity,
+					    out CharacterListViewCellProxy listViewCell))
+				{
+					return listViewCell.transform.position;
+				}
+				return new Vector3(-10000,-10000,-10000);
+			})));
+		}
+		Module<CharacterTalkModule>.Instance.OpenCharactersUI(slotUI, scope.Collection);
 	}
 
 	/// <summary>
